When a feedback row reports pending or missing sequence numbers, its description spells out every number. A gap of forty messages becomes forty comma-separated values, and the reader has to scan them all to see that it is one unbroken block. Show three or more consecutive numbers as first and last, for example 5-8, so the extent of a gap is clear at a glance. One or two numbers in a row should still be listed singly. Keep the order in which the numbers arrive, and show anything that is not a plain number as it stands. The last processed line stays as it is.

The description of a feedback row is built as HTML, with one extra line each for the last processed, pending and missing sequence numbers. The pending and missing lines both come from a plain string.Join with a comma over the collected list. Nothing between the list and the output looks at the values, so however many numbers arrive is how many the reader gets.

That is fine for a couple of values and poor for a real gap. Sequence numbers probably go missing in blocks, because an interruption tends to affect neighbouring messages. If 101 to 140 are missing, the line today holds forty three-digit numbers and thirty-nine commas, 159 characters in all, to state one fact that fits in 101-140. The reader also has to check by eye that no number inside the block is absent.

I want the joining step to recognise runs. A private helper, FormatSequenceNumbers, takes the list, walks it from the start, extends each run while the next value is exactly one higher, and then writes the run either as first-last or as its separate numbers. The pending and missing lines call it in place of string.Join. Their prefix, their resource label and the comma between entries stay as they are, so only the number part of those two lines can differ.

The threshold is three. For two numbers a range saves nothing: 5,6 and 5-6 are the same length, and the first is plainer. It also means that the sample in the existing comment, which ends in 5,6, remains a correct picture of the output. I put the figure in a named constant, since a bare 3 in the middle of the loop would not explain itself.

Take a pending list of 5, 6, 7, 8, 12. The present code writes 5,6,7,8,12 after the label. With the helper, the first run covers 5 to 8, has length four and becomes 5-8; 12 is a run of one and is added as it is, so the line reads 5-8,12. For a missing list of 41, 42, 44 the first run has only two members and 44 stands alone, so the result is 41,42,44, the same text as today.

I considered sorting the numbers first, which would find more runs if the values arrive out of order. I decide against it because the lists are shown in the order they were collected, and reordering would be a second visible change that the need does not call for. So 7, 5, 6 stays 7,5,6: 5 does not follow 7, and 5 and 6 are only a pair. A repeated number also ends a run, because the difference is then zero, so duplicates are still displayed and not swallowed by a range.

The values are strings, so deciding whether one follows another needs parsing. IsNextSequenceNumber uses long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, with no sign, surrounding spaces or thousands separators. If either side fails to parse, or is too large for a long, the answer is simply no, and the value is written out exactly as received. Odd content therefore cannot throw here or vanish from the description. As both parsed numbers are never negative, subtracting one from the other cannot overflow either.

A range is written from the original strings and not from the parsed numbers. If the sender pads its values, 007, 008, 009 becomes 007-009, which keeps the form that someone would search for elsewhere. An empty list never reaches the helper from these two places, because each sits behind a Count check, but the loop would return an empty string for one anyway.

The last processed line keeps its plain join. It marks a position reached and not a gap, and it probably carries a single value, so a range there would bring little and might mislead. An optional switch on TransformXmlInObject is another route, but I see no reason for someone to prefer the long form on screen, and a flag would leave the awkward output as the default. The signature stays the same. Code that picks individual numbers back out of the description text would notice the difference; that is unlikely for a string meant for display, but still has to be checked. I note the new form in the method's documentation and in the comment on the description lines.

A test should go through TransformXmlInObject and check the description for a run of exactly three, a run of two, several runs in one list, and numbers out of order. It should also cover a non-numeric value between two numbers, for example 5, x, 6, which has to come out as 5,x,6. One more case should give the last processed group three consecutive values and confirm that they are still listed singly.

@@ -19,6 +19,12 @@
     public static class ELRALINTransactionResponseEnvelopeMessages
     {
         /// <summary>
+        /// Number of consecutive sequence numbers from which a run is shown as a range.
+        /// A range of two would be no shorter than the two numbers themselves.
+        /// </summary>
+        private const int MinimumSequenceRangeLength = 3;
+
+        /// <summary>
         /// Insert ELRALIN Transaction Response Envelope Message
         /// </summary>
         /// <param name="elraLinTransactionResponseEnvelopeMessage">Object of ELRALINTransactionResponseEnvelopeMessage</param>
@@ -50,6 +56,7 @@
         /// <param name="xml">Specifies the xml document</param>
         /// <param name="rootNode">Server message takes the root node as RSP_ELRALINServerMessage and RSP_EnvelopeError takes RSP_Header</param>
         /// <returns>Returns the resultant object</returns>
+        /// <remarks>Three or more consecutive pending or missing sequence numbers are described as a range, for example 5-8.</remarks>
         public static SmartGridResult<ELRALINFeedbackDetails> TransformXmlInObject(string xml, string rootNode)
         {
             // Clearing the resolver stops the document from loading external entities or DTDs
@@ -124,15 +131,17 @@
                             // The description is rendered as HTML. Each group adds a line such as
                             // "<br/>&nbsp;-&nbsp;Name:&nbsp;5,6". The order is last processed,
                             // then pending, then missing, whatever order they appear in the XML.
+                            // Pending and missing numbers can come in long runs, so those two groups
+                            // show a run as a range.
                             elraLinFeedbackDetails.Description = elraLinFeedbackDetails.Description + "<br/>&nbsp;-&nbsp;" + Resource.LastProcessedSequenceNumber + ":&nbsp;" + string.Join(",", lastprocpendingsequence.ToArray());
                         }
                         if (pendingSequenceNumber.Count > 0)
                         {
-                            elraLinFeedbackDetails.Description = elraLinFeedbackDetails.Description + "<br/>&nbsp;-&nbsp;" + Resource.PendingSequenceNumber + ":&nbsp;" + string.Join(",", pendingSequenceNumber.ToArray());
+                            elraLinFeedbackDetails.Description = elraLinFeedbackDetails.Description + "<br/>&nbsp;-&nbsp;" + Resource.PendingSequenceNumber + ":&nbsp;" + FormatSequenceNumbers(pendingSequenceNumber);
                         }
                         if (missingSequenceNumber.Count > 0)
                         {
-                            elraLinFeedbackDetails.Description = elraLinFeedbackDetails.Description + "<br/>&nbsp;-&nbsp;" + Resource.MissingSequenceNumber + ":&nbsp;" + string.Join(",", missingSequenceNumber.ToArray());
+                            elraLinFeedbackDetails.Description = elraLinFeedbackDetails.Description + "<br/>&nbsp;-&nbsp;" + Resource.MissingSequenceNumber + ":&nbsp;" + FormatSequenceNumbers(missingSequenceNumber);
                         }
                     }
                 }
@@ -143,5 +152,52 @@
             // The total equals the row count because every row is returned in one page.
             return new SmartGridResult<ELRALINFeedbackDetails>(elraLinFeedbackData.AsQueryable(), elraLinFeedbackData.Count());
         }
+
+        /// <summary>
+        /// Joins sequence numbers with commas and shortens longer runs of consecutive numbers to a range
+        /// </summary>
+        /// <param name="sequenceNumbers">Specifies the sequence numbers in the order they are shown</param>
+        /// <returns>Returns the text to show, for example "5-8,12"</returns>
+        private static string FormatSequenceNumbers(List<string> sequenceNumbers)
+        {
+            List<string> parts = new List<string>();
+            int runStart = 0;
+            while (runStart < sequenceNumbers.Count)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < sequenceNumbers.Count && IsNextSequenceNumber(sequenceNumbers[runEnd], sequenceNumbers[runEnd + 1]))
+                {
+                    runEnd++;
+                }
+
+                int runLength = runEnd - runStart + 1;
+                if (runLength >= MinimumSequenceRangeLength)
+                {
+                    parts.Add(sequenceNumbers[runStart] + "-" + sequenceNumbers[runEnd]);
+                }
+                else
+                {
+                    parts.AddRange(sequenceNumbers.GetRange(runStart, runLength));
+                }
+                runStart = runEnd + 1;
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether one sequence number directly follows another
+        /// </summary>
+        /// <param name="current">Specifies the earlier sequence number</param>
+        /// <param name="next">Specifies the sequence number listed after it</param>
+        /// <returns>Returns true if both are plain numbers and next is one higher than current</returns>
+        private static bool IsNextSequenceNumber(string current, string next)
+        {
+            long currentNumber;
+            long nextNumber;
+            return long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+                && long.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out nextNumber)
+                && nextNumber - currentNumber == 1;
+        }
     }
 }
